Once a command has been through validation, the only thing it remembers is that the check ran. A command that failed looks the same as one that passed, so any code that receives the command later must carry the returned code separately or run the checks again. Let a command report how its latest validation ended and whether that was a pass. A new time, offer or JSON content must make the remembered outcome go away, because it no longer describes the command. The codes handed back by validation and the existing validated flag must behave as they do today.

Today valid() sets validated to true before it calls checkValidity, and its own comment says that a command counts as validated even when it fails. The code that explains the outcome exists only as the return value. After the call returns, the object holds one bit, and that bit means "somebody asked", not "the answer was yes". The name invites the wrong reading.

Two inputs show the gap. Take a command whose checkValidity returns SUCCESS but whose offer does not apply within offerGraceSeconds: valid() returns ValidationCode.INVALID_OFFER and validated is true. Take a second one whose offer does apply: valid() returns SUCCESS and validated is also true. Anyone who is handed either object afterwards cannot tell them apart. With the new members, the first has validationResult equal to INVALID_OFFER and passedValidation false, while the second has SUCCESS and true.

The tempting shortcut is to set validated only on success. I reject it because the present comment documents the current meaning on purpose, and the setter is protected, so subclasses probably have their own expectations of it. Changing when it turns true could alter which commands other code accepts. I leave the flag alone, spell out its meaning in a summary, and put the outcome beside it.

For the outcome I choose a nullable ValidationCode instead of a plain one. A plain enum field would need some starting value, and there is no member that honestly says "not checked"; borrowing a failure code would make an unchecked command look like a rejected one. Null states it directly, and comparing null with ValidationCode.SUCCESS gives false, so passedValidation needs no separate test. The setter is private, unlike the one on validated, so that only this class decides what the outcome is.

A remembered outcome is only useful if it cannot outlive the facts it was based on. The offer test takes the command itself as an argument together with the grace seconds, so it probably depends on the command's time, and it certainly depends on the offer. Three members here replace those inputs: internalSetWhen moves the time, the offer setter stores another database ID, and fromJson reads the time and the other base fields again. Each of them resets validationResult to null. I know that GameServerState assigns command.offer, so this path is really used and not just theoretical.

Placement matters slightly. In fromJson the reset comes first, so if the required "when" number is missing and the read throws, the half-read command does not keep an old pass. In the offer setter it comes after getDatabaseID, so a null offer throws before anything has changed, and the old ID and old outcome still match. The setter resets even if the same ID is assigned again; that costs at most another validation, and a comparison there would buy little.

In valid() I also clear the outcome before calling checkValidity. If a second validation throws halfway, the command then says there is no outcome instead of repeating the first one. The method currently has three returns, and recording at each would be easy to get wrong the next time somebody adds a check. I turn it into a single exit: the offer is examined only when the result is SUCCESS, a failing offer changes the result to INVALID_OFFER, and then the result is stored and returned.

That restructuring must not change any returned code. The old early return fires when the result is not SUCCESS or is IS_RESPONSE; IS_RESPONSE already differs from SUCCESS, so the second half adds nothing. For a checkValidity result of IS_RESPONSE, the old lines return IS_RESPONSE without touching the offer, and the new lines skip the offer test and return IS_RESPONSE too. Its passedValidation is false, which I think is right: a response never goes through the offer check, and the code itself can still be read from validationResult.

One limit remains. internalSetWhen changes the time inside the existing ServerTime object, so if two commands hold the same object, moving the time through one moves it for the other, whose outcome is not reset. The market response is built from command.When, so sharing probably does occur. Giving each command its own copy would change what internalSetWhen does today, and its summary already warns people away from it, so I leave that alone. Likewise, subclasses that write the time or offer fields directly would bypass the reset; whether any do so after validation still has to be checked.

Tests should use a small subclass with a settable checkValidity result. They should pin down null and false before any call, and the stored code matching the returned one for a pass, a subclass failure, IS_RESPONSE and a rejected offer. After a pass, each of internalSetWhen, the offer setter and fromJson should bring back null while validated stays true. A last case should make a second check throw and confirm that the first outcome is gone. None of this reaches the JSON: the outcome is held in memory only, and fromJson just forgets it.

@@ -250,6 +250,8 @@
 			// Changes the time inside the existing ServerTime object through internalSetTime
 			// rather than assigning a new one.
 			when.internalSetTime(newTime.getLong());
+			// The old outcome was reached for the old time.
+			validationResult = null;
 		}
 
 		public int OfferId
@@ -260,7 +262,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True once valid() has been called, whether or not the command passed; use
+		/// passedValidation to tell a pass from a failure.
+		/// </summary>
 		public bool validated { get; protected set; }
+
+		/// <summary>
+		/// The code returned by the latest valid() call. It is null when there is no outcome that
+		/// describes the command as it is now: valid() has not run to its end, or the time, the
+		/// offer or the JSON fields were set again afterwards.
+		/// </summary>
+		public ValidationCode? validationResult { get; private set; }
+
+		/// <summary>
+		/// True only while validationResult holds SUCCESS. It is false for a command without an
+		/// outcome and for every other code, IS_RESPONSE included.
+		/// </summary>
+		public bool passedValidation
+		{
+			get { return validationResult == ValidationCode.SUCCESS; }
+		}
 
 		public bool executed { get; set; }
 
@@ -289,6 +311,8 @@
 				// Stores only the offer's database ID; the getter fetches the offer again by that
 				// ID on every read.
 				offerId = value.getDatabaseID();
+				// valid() has not checked this offer yet.
+				validationResult = null;
 			}
 		}
 
@@ -328,6 +352,9 @@
 
 		public virtual void fromJson(JsonObject json)
 		{
+			// Cleared first, so a read that fails part way does not keep an old outcome.
+			validationResult = null;
+
 			// The "when" number is required. The other base fields are optional and, except
 			// offerId, keep their current values when absent.
 			when = new ServerTime(json.getJsonNumber(WHEN_KEY).longValue());
@@ -361,19 +388,21 @@
 		{
 			// Set before the check runs, so a command counts as validated even when it fails.
 			validated = true;
+			// Cleared before the check runs, so a check that throws leaves no older outcome.
+			validationResult = null;
+
 			ValidationCode result = checkValidity(player);
-			//an error or a response returns its code right away
-			if (result != ValidationCode.SUCCESS || result == ValidationCode.IS_RESPONSE) {
-				return result;
-			}
-
-			// on success the server must check offer validity
-			if (!offer.applies(this, GameServerState.Instance.getStaticData().getPlayerStaticState().offerGraceSeconds)) {
+
+			// on success the server must check offer validity; an error or a response keeps its
+			// code and the offer is not looked at
+			if (result == ValidationCode.SUCCESS
+					&& !offer.applies(this, GameServerState.Instance.getStaticData().getPlayerStaticState().offerGraceSeconds)) {
 				// A SUCCESS becomes INVALID_OFFER when the offer does not apply to this command
 				// within the offerGraceSeconds from the player static data.
-				return ValidationCode.INVALID_OFFER;
-			}
-
+				result = ValidationCode.INVALID_OFFER;
+			}
+
+			validationResult = result;
 			return result;
 		}
 
